Tile rectangles and protected areas can only say whether they meet another rectangle, not where. When a candidate claim runs into a protected area, a caller learns that it clashes and nothing more: not which tiles are shared, nor whether the candidate lies wholly inside. Anything that wants to highlight the blocked tiles, or tell a near miss from a hopeless spot, has to redo the edge arithmetic itself. Make both answers available from the rectangle and from the protected area. Rectangles that merely touch must still count as sharing nothing, existing checks must answer as they do today, and the saved form must not change.

The rectangle type answers two questions today. Contains takes a WorldTileCoordinate and tests it against the half-open range, and Intersects takes another TileRectangle and returns a bool. That bool is correct, but it throws away the information that produced it. Once it is true, the shared tiles are fully determined by the same four edges, and a caller who wants them has to read the edges again and work them out.

ProtectedWorldArea offers even less at the place where the question matters: it holds Bounds and leaves everything to whoever reads it. I know the program rejects claims with a code named claim_intersects_protected_area, and that claims are compared with each other through Intersects. A yes or no is enough for those decisions. It is not enough to show a player which part of a proposed claim is the trouble, or that the whole of it sits on protected ground.

Take a protected area at -10, -10 with size 20 by 20, so its exclusive edges are 10 and 10, and a candidate at 5, 0 with size 10 by 10, whose edges are 15 and 10. Under the present lines Intersects compares -10 < 15, 5 < 10, -10 < 10 and 0 < 10, and returns true. That is all a caller gets. With the new Intersection the left edge is the larger origin, 5, the top is 0, the width is 10 minus 5 and the height is 10 minus 0. The result is a rectangle at 5, 0 with size 5 by 10, so half of the candidate is blocked.

Now move the candidate to 10, 0. It shares only an edge with the area, and the comment in Intersects says such rectangles do not intersect. The test 10 < 10 fails, so Intersects returns false and Intersection returns null. I want that agreement to be structural, not a coincidence of two similar formulas, so Intersection begins by calling Intersects and only computes anything when the answer is true. There is then one definition of sharing tiles, and the two methods cannot drift apart.

Null is the right way to express no overlap because the type has no empty value. The constructor refuses a width or height that is not positive, and its comment says an empty rectangle never exists. Returning a zero-size rectangle would mean loosening that rule for everybody, and throwing would punish a perfectly ordinary question. I extend the constructor comment to mention that Intersection depends on this, since someone tempted to permit zero sizes later should know what else leans on the rule.

The arithmetic deserves care because origins are long while sizes are int. Subtracting two arbitrary long coordinates could overflow if the rectangles were at opposite ends of tile space. Here the subtraction happens only after Intersects has returned true. At that point the distance from the shared left edge to the shared right edge is positive and no greater than the width of either input, and the same holds vertically. The difference therefore fits in an int, and the narrowing cast loses nothing. The result's edges are also edges of one of the inputs, so building the new rectangle cannot fail on range.

The second question is whether a candidate is entirely inside. It could be answered by comparing the intersection with the candidate, but that builds an object to obtain a bool and makes the caller know the trick. A direct comparison of edges is clearer. Exclusive edges are compared with <=, not <, because an inner rectangle may end exactly where the outer one ends. In the example above, a candidate at 0, 0 with size 10 by 10 has edges 10 and 10, equal to those of the area, and it is wholly inside. The one at 5, 0 has right edge 15, so it is not.

The obvious name for that method is another overload of Contains, and I decide against it. A caller may well write Contains with a target-typed new expression for the coordinate, and with two candidate parameter types that call could become ambiguous and stop compiling. I would have to check every call to rule it out, and the gain is only a shared name. Encloses is distinct, reads well, and leaves the existing point test alone. Similarly, I keep Intersects as a bool and do not change its return type, since callers use it directly as a condition.

On ProtectedWorldArea I add two thin members, OverlapWith and FullyProtects, that forward to Bounds. They carry no geometry of their own, so there is nothing to keep in step. Their worth is that code holding an area can ask in the area's terms and gets the direction right: FullyProtects means the area covers the candidate, which is easy to reverse when calling Encloses by hand on two rectangles.

All four additions are methods, not properties. The area has a persisted geometry, and its Bounds comment calls it the one persisted tile geometry, so a derived property could find its way into the saved form. Methods are not picked up by System.Text.Json, nor do they take part in record equality. I state in the summary of the area that these answers are computed and never stored, so that nobody later turns them into saved state.

Null handling follows what is there. Intersects already calls ArgumentNullException.ThrowIfNull on other, so Intersection inherits that exception with the same parameter name by calling it first. Encloses reads the argument directly, so it makes its own check in the same style. The area methods simply let those exceptions through.

Tests should pin the partial overlap above with its exact origin and size, and check that swapping the two rectangles gives an equal result. They should cover edge contact giving null on each axis, a rectangle intersected with itself giving an equal rectangle, and one placed inside another coming back whole. A pair near opposite ends of the long range should give null without an overflow. For Encloses, the useful cases are equal bounds, one tile too far on each side, and the reversed pair. A round trip of a protected area through JSON should show no extra fields.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Immutable axis-aligned tile bounds in canonical signed <c>long</c> tile space. <see cref="Width"/> and
 /// <see cref="Height"/> are the inclusive tile counts and must be positive; <see cref="RightExclusive"/> and
-/// <see cref="BottomExclusive"/> are the exclusive edges used by all overlap checks.
+/// <see cref="BottomExclusive"/> are the exclusive edges used by all containment and overlap checks. Where two
+/// rectangles share tiles, <see cref="Intersection"/> gives exactly those tiles as a rectangle of its own.
 /// </summary>
 public sealed record TileRectangle
 {
@@ -19,7 +20,8 @@
     [JsonConstructor]
     public TileRectangle(long x, long y, int width, int height)
     {
-        // Both sizes must be at least 1, so an empty rectangle never exists.
+        // Both sizes must be at least 1, so an empty rectangle never exists. Intersection depends on
+        // this rule: it reports "no shared tiles" as null because no zero-size value can stand for it.
         if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
         if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
         // Validating both edges here keeps RightExclusive and BottomExclusive from ever throwing
@@ -65,7 +67,24 @@
     public bool Contains(WorldTileCoordinate point) =>
         point.X >= X && point.X < RightExclusive && point.Y >= Y && point.Y < BottomExclusive;
 
-    /// <summary>Reports whether two half-open rectangles share interior area.</summary>
+    /// <summary>
+    /// Reports whether every tile of <paramref name="other"/> is inside this rectangle. Equal rectangles enclose
+    /// each other.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+    public bool Encloses(TileRectangle other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        // Exclusive edges are compared with each other, so equality is still inside. For example,
+        // x 0 width 4 encloses x 2 width 2, because both have right edge 4.
+        return other.X >= X && other.RightExclusive <= RightExclusive
+            && other.Y >= Y && other.BottomExclusive <= BottomExclusive;
+    }
+
+    /// <summary>
+    /// Reports whether two half-open rectangles share interior area. Use <see cref="Intersection"/> to learn which
+    /// tiles they share.
+    /// </summary>
     public bool Intersects(TileRectangle other)
     {
         ArgumentNullException.ThrowIfNull(other);
@@ -73,11 +92,30 @@
         // example, x 0 width 4 has right edge 4, and a rectangle at x 4 fails 4 < 4.
         return X < other.RightExclusive && other.X < RightExclusive && Y < other.BottomExclusive && other.Y < BottomExclusive;
     }
+
+    /// <summary>
+    /// Gets the rectangle of tiles shared with <paramref name="other"/>, or null when there are none. The result is
+    /// non-null exactly when <see cref="Intersects"/> is true, and does not depend on which rectangle is asked.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+    public TileRectangle? Intersection(TileRectangle other)
+    {
+        // Intersects also rejects a null argument.
+        if (!Intersects(other)) return null;
+        var left = Math.Max(X, other.X);
+        var top = Math.Max(Y, other.Y);
+        // The shared span is positive and no longer than either input on each axis, so the
+        // subtractions cannot overflow and the casts to int lose nothing.
+        var width = (int)(Math.Min(RightExclusive, other.RightExclusive) - left);
+        var height = (int)(Math.Min(BottomExclusive, other.BottomExclusive) - top);
+        return new TileRectangle(left, top, width, height);
+    }
 }
 
 /// <summary>
 /// A deterministic protected tile rectangle. IDs are stable ASCII semantic keys (not GUIDs) and must use 1–64
-/// characters from letters, digits, dot, underscore, or hyphen.
+/// characters from letters, digits, dot, underscore, or hyphen. An area can also say which tiles of a candidate
+/// rectangle it protects; those answers are computed from <see cref="Bounds"/> on request and never persisted.
 /// </summary>
 public sealed record ProtectedWorldArea
 {
@@ -114,4 +152,15 @@
 
     /// <summary>Gets the one persisted tile geometry. Missing, negative, overflowing, or zero sizes cannot exist.</summary>
     public TileRectangle Bounds { get; }
+
+    /// <summary>
+    /// Gets the tiles of <paramref name="candidate"/> that this area protects, or null when it protects none of
+    /// them. A candidate that only touches the edge of the area has no protected tiles.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="candidate"/> is null.</exception>
+    public TileRectangle? OverlapWith(TileRectangle candidate) => Bounds.Intersection(candidate);
+
+    /// <summary>Reports whether this area protects every tile of <paramref name="candidate"/>.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="candidate"/> is null.</exception>
+    public bool FullyProtects(TileRectangle candidate) => Bounds.Encloses(candidate);
 }
